Action-point recharge on the status panel only advances while the panel is showing, so a player who keeps it hidden for several charge periods gets nothing for that time. When the elapsed time covers more than one period, only one point is granted and the rest is thrown away. The countdown can also show an old or negative time for up to a second. Hidden time should count, every full period should give a point up to the maximum with the new total sent once, the remainder should carry over, and the countdown should always be current.

The recharge lives entirely inside Update. While ap is below maxap, each frame adds Time.deltaTime to m_fTime, and once m_fTime reaches m_fChargeActionTime one point is added, the total goes out through PFWebSendChar.ActionPoint and m_fTime returns to zero. Unity does not call Update on an inactive object, so the clock stands still whenever the panel is hidden. Neither OnEnable nor OnDisable does anything about the recharge at present.

The second weakness is the reset itself. Setting m_fTime to zero assumes it has only just crossed the charge time. That holds when the value grows frame by frame, but the time property accepts any number, and counting hidden time makes large values normal. Whatever lies beyond one period is lost.

The third is the label. It is rebuilt only when m_fCheckTime has gathered a full second, and that happens before the charge check. When AP drops below the maximum, the countdown label is activated at once but keeps its previous text until that second is up. And if m_fTime is already past the charge time when a rebuild falls due, the subtraction goes below zero and the text carries minus signs.

Take a charge time of 300 and the time property set to 700. Today, if the rebuild falls on the next frame, sec is -400 and the label reads "-06:-40". In the same frame one point is granted and m_fTime becomes 0, so 400 seconds disappear. With the new code and at least three points missing, two points are granted, 100 seconds remain, and the label reads 03:20 in that same Update.

Now take a panel hidden at m_fTime 250 and shown again 700 seconds later. Today it resumes at 250 with no points granted. With the new code the elapsed time becomes 950, which is three points and 50 seconds left over, so the label reads 04:10. If only two points were missing, the loop stops at two, the maximum label takes over, and the surplus is cleared by the same reset that already runs when the labels swap.

For the hidden time I record Time.time in OnDisable and add the difference in OnEnable. The alternative this class suggests is another InvokeRepeating, as it already does for OnCheckEvent. That would grant points and send requests while the panel is off, at moments when the rest of the game may be loading. Settling once on return is calmer and needs only a timestamp. Time.time also follows the same scaled clock as Time.deltaTime, so visible and hidden seconds weigh the same.

Both steps go ahead of the QUADELORMgr load check. If they sat behind it, an enable during load would leave an old mark in place, and a later disable during load would not refresh it, so visible time could be counted twice. They touch only this object's own fields and the Unity clock, so running them during load is harmless. The comment above the check in OnEnable needs to say that it governs only what comes below it.

A mark is taken only if a recharge was running at the last Update, which is what m_IsCharging holds. If AP was full when the panel went away, nothing says when a point was later spent, so hidden time should not count and the countdown starts on return, as it does now. Keeping the state in a flag also means OnDisable does not have to reach into PFMgr, which may be awkward while the application shuts down.

The time property needs care as well. If someone assigns it while the panel is hidden, the value is presumably correct at that moment, and adding the whole hidden span on return would count the part before the assignment twice. Moving the mark to the current time when one is set solves that. While the panel is visible the mark is negative and the setter behaves as before.

For several points I call UpdateAP(1) in a loop instead of passing a larger number, because one is the only amount this code passes and I do not want to assume how it treats others. The loop checks maxap each time, so it cannot overshoot. ActionPoint is sent once afterwards with the final total. It already carries the total and not an increment, so a single message should be enough, though it still has to be checked that the server accepts a step of more than one. The loop also expects a positive charge time, which a sensible configuration surely has.

The order within a frame becomes: settle whole periods, decide again whether AP is full, then draw, then add Time.deltaTime. Settling first guarantees that the drawn number is never negative. Adding the frame time last, as today, keeps the documented example true: 300 with a value of 100 shows 03:20. Truncation to whole seconds and the mm:ss format stay as they are. Instead of a one-second accumulator I remember the last number written and rebuild only when it differs, which still avoids building a string every frame and makes a fresh countdown read correctly from its first frame.

Some looseness remains. If AP is refilled to the maximum and spent again while the panel is hidden, the whole hidden span still counts, because nothing here observes the refill; the gain is bounded by maxap. Depending on when in a frame the panel is enabled, one frame's time may be counted twice, which is negligible against a charge period. It also has to be checked that no other code grants points for the same hidden time.

The countdown moves out of Update into small methods, since charging and drawing are now separate steps and Update is long enough already. The overview comment at the top says one point is added per elapsed charge time and has to mention hidden time and several points. Elsewhere in the program the panel is held in a static field and closed through CloseUI, and neither of those is affected.

Tests should pin down the values above: 700 against 300 gives two points, 100 seconds left and one send; 250 plus 700 hidden gives three points and 50 seconds left; the same with two points missing stops at maxap with the time cleared. I would add a panel hidden at full AP, which must gain nothing, and an assignment to time while hidden, after which only the seconds since the assignment count. A last case should spend a point from full and expect the full charge time on the label in the next Update, not the text of the previous countdown.

@@ -1,8 +1,9 @@
 /*
  * Keeps a status panel in step with player data: each frame Update compares every stored value
  * with what its label shows and rewrites only the labels that differ. Update also runs the
- * action-point recharge countdown. When the configured charge time has elapsed, it adds one point
- * and sends the new total through PFWebSendChar. OnEnable starts a once-a-minute OnCheckEvent that
+ * action-point recharge countdown. It adds one point for every full charge time that has elapsed,
+ * including time the panel spent hidden during a recharge, and sends the new total once through
+ * PFWebSendChar. OnEnable starts a once-a-minute OnCheckEvent that
  * shows or hides the event icons, and Update starts or stops a pulsing scale animation on the
  * event popup image depending on whether any event data is loaded. Click handlers open shops, help
  * and info panels, and CloseUI shuts the info panels again.
@@ -56,10 +57,19 @@
     // AP
     float m_fTime = 0;
     /// <summary>
-    /// Seconds gathered since the countdown label was last rewritten; the label is rebuilt once
-    /// this reaches one second.
-    /// </summary>
-    float m_fCheckTime = 0;
+    /// Whole seconds last written to the countdown label, so it is rebuilt only when the number
+    /// changes; -1 until the first write.
+    /// </summary>
+    int m_nShowSec = -1;
+    /// <summary>
+    /// True if AP was below its maximum at the end of the last Update, so a recharge is running.
+    /// </summary>
+    bool m_IsCharging = false;
+    /// <summary>
+    /// Time.time at which the panel was hidden during a recharge; negative when there is no hidden
+    /// time to count.
+    /// </summary>
+    float m_fHideTime = -1.0f;
 
     /// <summary>
     /// Last visit count written to the LP labels, so they are rebuilt only when the count changes;
@@ -92,13 +102,18 @@
 
     /// <summary>
     /// Write-only; sets the elapsed recharge time. For example, with a charge time of 300 and a
-    /// value of 100, the label shows 03:20 at its next refresh.
+    /// value of 100, the label shows 03:20 at the next Update. A value of 700 first gives two
+    /// points and then shows the same 03:20, if AP is still below its maximum.
     /// </summary>
     public float time
     {
         set
         {
             m_fTime = value;
+
+            // The value holds from now on, so hidden time before this moment must not be added.
+            if (0.0f <= m_fHideTime)
+                m_fHideTime = Time.time;
         }
     }
 
@@ -141,7 +156,10 @@
 
     void OnEnable()
     {
-        // While QUADELORMgr reports load, none of the enable-time setup runs.
+        // Hidden time is settled even during load, so that no old mark is left behind.
+        AddHiddenTime();
+
+        // While QUADELORMgr reports load, none of the setup below runs.
         if(QUADELORMgr.Inst.load)
         return;
 
@@ -164,6 +182,9 @@
 
     void OnDisable()
     {
+        // Only a running recharge goes on while hidden; at full AP there is nothing to count.
+        m_fHideTime = m_IsCharging ? Time.time : -1.0f;
+
         if(QUADELORMgr.Inst.load)
         return;
         
@@ -271,7 +292,51 @@
         }
 
         // AP
+        UpdateActionPoint();
+
+        // event icon
+        if (0 < PFMgr.Inst.m_Event.xmlEvent.listData.Count)
+        {
+            // The pulse is started only when the image goes from hidden to visible, so the
+            // 0.025-second repeat is not restarted every frame.
+            if( false == uiImagePopupEvent.gameObject.activeSelf )
+            {
+                CancelInvoke("OnUpdateEventIcon");
+                InvokeRepeating("OnUpdateEventIcon", 0.025f, 0.025f);
+                uiImagePopupEvent.gameObject.SetActive( true );
+            }
+        }
+        else if( uiImagePopupEvent.gameObject.activeSelf )
+        {
+            // With no event data, the pulse stops and the image is hidden.
+            CancelInvoke("OnUpdateEventIcon");
+            uiImagePopupEvent.gameObject.SetActive( false );
+        }
+    }
+
+    /// <summary>
+    /// Adds the time the panel spent hidden during a recharge to the elapsed time and clears the
+    /// mark.
+    /// </summary>
+    void AddHiddenTime()
+    {
+        if (m_fHideTime < 0.0f)
+            return;
+
+        m_fTime += Time.time - m_fHideTime;
+        m_fHideTime = -1.0f;
+    }
+
+    void UpdateActionPoint()
+    {
         if (PFMgr.Inst.m_User.ap < PFMgr.Inst.m_User.maxap)
+        {
+            ChargeActionPoint();
+        }
+
+        // Compared again, because the points just added may have filled AP up.
+        m_IsCharging = PFMgr.Inst.m_User.ap < PFMgr.Inst.m_User.maxap;
+        if (m_IsCharging)
         {
             // Below full AP, the countdown label replaces the max label.
             if (labelTimeMax.gameObject.activeSelf || !labelAPChargeTime.gameObject.activeSelf)
@@ -280,40 +345,8 @@
                 labelTimeMax.gameObject.SetActive(false);
             }
 
-            m_fCheckTime += Time.deltaTime;
-            if (1.0f <= m_fCheckTime)
-            {
-                // Remaining seconds is the charge time minus the elapsed time, truncated. For
-                // example, 300 minus 125.7 gives 174, which shows as 02:54 because the "00.##"
-                // format pads each integer to two digits.
-                int sec = (int)(PFXmlMgr.Inst.m_xmlConfig.m_fChargeActionTime - m_fTime);
-
-                int min = sec / 60;
-                int finalsec = sec % 60;
-
-                m_sb.Length = 0;
-                m_sb.Append(min.ToString("00.##"));
-                m_sb.Append(":");
-                m_sb.Append(finalsec.ToString("00.##"));
-
-                labelAPChargeTime.text = m_sb.ToString();
-
-                m_fCheckTime = 0.0f;
-            }
-
-            // When the elapsed time reaches the charge time, one AP is added, the new total is
-            // sent, and timing restarts from zero. Because the label updates only once per second,
-            // it can lag behind this moment.
-            if (PFXmlMgr.Inst.m_xmlConfig.m_fChargeActionTime <= m_fTime)
-            {
-                PFMgr.Inst.m_User.UpdateAP(1);
-                PFWebSendChar.ActionPoint(PFMgr.Inst.m_User.ap);
-                m_fTime = 0.0f;
-            }
-            else
-            {
-                m_fTime += Time.deltaTime;
-            }
+            ShowChargeTime();
+            m_fTime += Time.deltaTime;
         }
         else
         {
@@ -326,25 +359,47 @@
                 m_fTime = 0.0f;
             }
         }
-
-        // event icon
-        if (0 < PFMgr.Inst.m_Event.xmlEvent.listData.Count)
-        {
-            // The pulse is started only when the image goes from hidden to visible, so the
-            // 0.025-second repeat is not restarted every frame.
-            if( false == uiImagePopupEvent.gameObject.activeSelf )
-            {
-                CancelInvoke("OnUpdateEventIcon");
-                InvokeRepeating("OnUpdateEventIcon", 0.025f, 0.025f);
-                uiImagePopupEvent.gameObject.SetActive( true );
-            }
-        }
-        else if( uiImagePopupEvent.gameObject.activeSelf )
-        {
-            // With no event data, the pulse stops and the image is hidden.
-            CancelInvoke("OnUpdateEventIcon");
-            uiImagePopupEvent.gameObject.SetActive( false );
-        }
+    }
+
+    /// <summary>
+    /// Adds one AP for each full charge time that has elapsed, up to the maximum, and sends the
+    /// new total once. The remainder stays in m_fTime.
+    /// </summary>
+    void ChargeActionPoint()
+    {
+        float fChargeTime = PFXmlMgr.Inst.m_xmlConfig.m_fChargeActionTime;
+        if (m_fTime < fChargeTime)
+            return;
+
+        while (fChargeTime <= m_fTime && PFMgr.Inst.m_User.ap < PFMgr.Inst.m_User.maxap)
+        {
+            PFMgr.Inst.m_User.UpdateAP(1);
+            m_fTime -= fChargeTime;
+        }
+
+        PFWebSendChar.ActionPoint(PFMgr.Inst.m_User.ap);
+    }
+
+    void ShowChargeTime()
+    {
+        // Remaining seconds is the charge time minus the elapsed time, truncated. For example,
+        // 300 minus 125.7 gives 174, which shows as 02:54 because the "00.##" format pads each
+        // integer to two digits.
+        int sec = (int)(PFXmlMgr.Inst.m_xmlConfig.m_fChargeActionTime - m_fTime);
+        if (sec == m_nShowSec)
+            return;
+
+        m_nShowSec = sec;
+
+        int min = sec / 60;
+        int finalsec = sec % 60;
+
+        m_sb.Length = 0;
+        m_sb.Append(min.ToString("00.##"));
+        m_sb.Append(":");
+        m_sb.Append(finalsec.ToString("00.##"));
+
+        labelAPChargeTime.text = m_sb.ToString();
     }
 
     // 이벤트 ICON
